APIClient publishes GET, POST, PUT and DELETE type constants, but GetResponseResult honours only POST. A call made with PUT or DELETE quietly goes out as a GET with no body, so an update or removal never reaches the server as such and may still look successful. PUT should send its JSON body as a PUT, and DELETE should go out as a DELETE without a body. GET, POST and unrecognised types must behave as they do now.

GetResponseResult picks its request from a single test, apiType.Equals(APIClient.POST). When that holds, it builds an HttpMethod.Post message and JSON content from baseRequest. Everything else falls into the else branch, where the message is always built with HttpMethod.Get. So PUT and DELETE are accepted as arguments and then lost. That is worse than a refusal: a caller asking for a removal performs a read, and if the server answers that read normally, nothing tells the caller that the removal never happened.

I let PUT share the POST branch, because it needs the same thing: a StringContent over baseRequest marked application/json. Only the method on the message differs, so a small conditional there is enough. Sharing the branch also means PUT replies are interpreted by the same rules as POST replies, which is what I want for a request that pushes data. DELETE fits the other branch, since its target is in the URL and it needs no content. A separate branch per verb would repeat the send and the analytics event, and throwing for the two unsupported types would only make the published constants officially useless.

Take apiType 1003 with baseRequest {"Id":5}. Today the POST test is false, the else branch runs, and a GET goes out with the body dropped. With the change the test accepts it, httpMethod is HttpMethod.Put and the JSON content is built from that string. With apiType 1004, today's request is again a GET; afterwards it is a DELETE to the same URL, and any baseRequest passed is ignored, as it is for GET. An unknown value such as 7 still ends up as HttpMethod.Get, because the conditional in the else branch falls back to it. The callers I know of pass only GET or POST, so their requests keep their method.

Retries need no extra work: the catch hands apiType and baseRequest to EvaluateRetry, so a repeated attempt should probably keep its verb and body. A repeated DELETE deserves care, though. If the first one succeeded but its answer was lost, the server may report the target as missing on the second try, and that would probably surface as a failure. I accept that, since what the server answers there still has to be checked. GetResponseWithTimeout also retries through GetResponseResult, so a retry there with PUT or DELETE now uses that verb too. Several comments describe a POST/GET split or a POST-only path, including the one on RandomNumber, and they have to follow the new behaviour.

Tests should use a local listener that records the method and body. They should pin down that PUT arrives as PUT with the exact JSON, that DELETE arrives as DELETE with an empty body and returns the response text, and that GET, POST and an unknown type arrive as GET, POST and GET. One more case should fail the first PUT and confirm that the second attempt is still a PUT with the same body.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Shared across calls and reported in every analytics event. GetResponseResult sets a new
-        /// value only for a POST to the size endpoint, while GetResponseWithTimeout sets one on
+        /// value only for a POST or PUT to the size endpoint, while GetResponseWithTimeout sets one on
         /// every call. Other events therefore carry the last value stored, or 0 if none has been
         /// set yet.
         /// </summary>
@@ -181,11 +181,13 @@
                 }
 
 
-                // Only POST builds a JSON body. Every other apiType value is sent as a GET with no
-                // body.
-                if (apiType.Equals(APIClient.POST))
-                {
-                    var request = new HttpRequestMessage(HttpMethod.Post, apiUrl);
+                // POST and PUT build a JSON body and share this branch, so a PUT reply is read by
+                // the same rules as a POST reply. DELETE is sent from the else branch with no
+                // body, and every other apiType value is sent from there as a GET.
+                if (apiType.Equals(APIClient.POST) || apiType.Equals(APIClient.PUT))
+                {
+                    var httpMethod = apiType.Equals(APIClient.PUT) ? HttpMethod.Put : HttpMethod.Post;
+                    var request = new HttpRequestMessage(httpMethod, apiUrl);
 
                     var content = new StringContent(baseRequest);
                     content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
@@ -248,9 +250,12 @@
                 else
                 {
 
-                    // The GET branch awaits the body instead of blocking, and its result leaves
-                    // through baseResponse at the end of the method.
-                    var httpRequest = new HttpRequestMessage(HttpMethod.Get, apiUrl);
+                    // GET and DELETE await the body instead of blocking, and their result leaves
+                    // through baseResponse at the end of the method. Both name their target in the
+                    // URL, so baseRequest is not sent. An apiType that matches none of the
+                    // constants falls back to GET.
+                    var httpMethod = apiType.Equals(APIClient.DELETE) ? HttpMethod.Delete : HttpMethod.Get;
+                    var httpRequest = new HttpRequestMessage(httpMethod, apiUrl);
                     using (var response = client.SendAsync(httpRequest, cancellationToken).Result)
                     {
                         Analytics.TrackEvent(api, new Dictionary<string, string>
@@ -311,7 +316,8 @@
                 return await EvaluateRetry(retryCount, isConnLoss, apiType, apiUrl, baseRequest, cancellationToken, projectId, _client);
             }
 
-            // Reached only by the GET branch; the POST branch returns from inside its using block.
+            // Reached only by the GET and DELETE branch; the POST and PUT branch returns from
+            // inside its using block.
             return baseResponse;
         }
 
@@ -679,7 +685,7 @@
                 }
                 // Retries go through EvaluateRetry into GetResponseResult, not back into this
                 // method. From the second attempt on, the request follows GetResponseResult's
-                // rules: the sync-progress check, the POST/GET choice by apiType, and the iOS
+                // rules: the sync-progress check, the HTTP method chosen by apiType, and the iOS
                 // probe.
                 return await EvaluateRetry(retryCount, isConnLoss, apiType, apiUrl, baseRequest, cancellationToken, projectId, _client);
             }
